The payment gateway client has six operations: pay, order query, refund, refund query, reverse and close. Each one spells out the same sequence for itself: build the sign string, sign it, turn the request into a dictionary, post it, verify the reply and convert it. Any change to that sequence has to be made six times, and a new operation has to copy all of it in the right order. We want the sequence to exist once, so that each operation states only what is particular to it. Callers should see the same URLs, signatures, log entries, exception and typed responses as today.

All six operation methods follow one script. After building the URL, each calls GetSignString on the request, signs the result with RSA256Sign_JavaStyle and the merchant private key, and assigns that to request.sign. It then calls DictionaryHelper.GetDictionary, posts through HttpLogHelper.ExecuteRequest, checks the reply with VerifyResponseSign, throws if that fails, and turns the dictionary into the typed response by a JSON round-trip. The only real differences are the path, the log description, the order key and the two types.

The repetition matters because the script has an order that must hold. Signing has to come before GetDictionary, otherwise the posted dictionary lacks the signature or carries a stale one. That is explained in Micropay and nowhere else; the other five methods simply have the lines in the right order. Someone writing a seventh operation by copying RefundQuery gets no hint that the order means anything. The verification step is in the same position: it works because every copy remembers to call it and to throw.

So I want one private generic method, SendSigned, that owns the whole script. Each operation keeps its own URL line, because the path is what identifies the operation and is handy to search for, and passes the URL, the log description, the order key and the request. The explanations that now sit in Micropay move to the shared method, where they apply to all six operations.

The one awkward point is request.sign. The six request classes each have that property, but nothing in these lines shows a common base class or interface for it, so a generic method cannot assign it directly. I pass a small callback, sign => request.sign = sign, and SendSigned calls it with the fresh signature. This needs the property to be a string, which it almost certainly is, since it receives the output of the signing helper and the reply's sign is treated as text too. The compiler settles that question anyway.

I considered an interface on the request models. It would read a little better at the call sites, but it means touching six model classes in another namespace just to tidy this client. Reflection or dynamic would avoid both the interface and the callback, at the price of turning a misspelt property into a runtime failure in payment code. The callback is checked at compile time and stays inside this class.

Another tempting shortcut is to leave request.sign alone and write the signature straight into the dictionary. I don't want that, because today the request object carries its signature after the call, and a caller could be reading it. It would also bypass whatever GetDictionary does with the property when it builds the entry. Assigning through the callback first and building the dictionary afterwards keeps both of those as they are.

I also thought about two smaller helpers, one to sign and one to verify and convert, with the posting call left in each method. That removes most of the text but leaves the sequence itself in six places, and the sequence is the part worth protecting. With a single method, an operation cannot post without signing or return data without the check, short of avoiding the helper altogether.

Both types are type parameters for a reason. If SendSigned took the request as object, GetSignString would be inferred with object as its type, and I don't know whether the dictionary helper looks at the static or the runtime type. With TRequest given explicitly as, say, RefundRequest, the calls inside SendSigned are bound to the same type as the direct calls today. TResponse is needed for the final conversion in any case.

Take a request with amount 100, out_trade_no "A1", an empty body and a leftover sign of "x". Under the present lines the sign string is amount=100&out_trade_no=A1, since empty values and the sign key are dropped; the new signature replaces "x", and only then is the dictionary built. Under the new lines GetSignString gets the same object and gives the same text, the callback overwrites "x", and GetDictionary runs after that. The posted content is the same, and reusing a request object is as safe as before.

The order keys need more care, because they are not uniform. An order query with out_trade_no null and trade_no "T9" is logged under "T9" now, and it still is, because the method passes request.out_trade_no ?? request.trade_no itself. With out_trade_no set to an empty string the key is the empty string both before and after, as ?? reacts only to null. Close falls back to transaction_id in the same way, refunds and refund queries use out_refund_no, and reversals use out_reverse_no. I leave that choice with each operation and do not try to guess a key centrally.

One detail of timing does shift: the order key is read as an argument, before signing instead of after it. Signing only writes request.sign, so for ordinary properties the value is the same. A null request now fails on reading the key, before the sign string is attempted. It could never get past the assignment to request.sign before, so it fails either way, though possibly with a different exception if the dictionary helper raises its own. The submitting code passes constructed requests, so I don't consider that a case to preserve.

Failures otherwise look the same to the caller. A reply whose signature is missing or wrong makes VerifyResponseSign return false, and SendSigned throws a plain Exception with the text 返回数据验签失败, which is the type and message all six methods use today. An exception out of the HTTP helper still passes straight through, since nothing here catches. The public signatures are untouched, so the submitting code that calls Micropay, Refund, Reverse, OrderQuery and RefundQuery compiles as it is and gets the same typed responses.

Some comments have to follow. The header describes each method as building the sign string and signing it, which would no longer be true, so it should say that the methods hand over to SendSigned. In VerifyResponseSign, the remark that every caller here uses the default for includeComplexTypes describes six callers; afterwards there is one, and it still relies on that default. The notes on which order number a call is logged under stay with the individual operations, because that is still decided there.

For tests, I would point the client at a local stub endpoint with a throwaway key pair and run every operation through it. Each should hit its own path, post a sign entry that verifies against the other fields, and leave that value in request.sign. A correctly signed reply should come back as the right response type, and a reply without a signature should raise the existing message for all six. A second call with the same request object, with one field altered in between, would pin down the order of signing and dictionary building, which is the easiest thing to break later.

@@ -1,9 +1,10 @@
 /*
  * Client for a payment gateway's server-to-server API, with one method per operation: pay, query,
  * refund, refund query, reverse and close. Each method appends a fixed path to the base URL and
- * builds the sign string from the request. It signs that string with the merchant private key
- * through SignToolHelper and stores the signature in request.sign. Then it turns the request into
- * a dictionary and posts it through HttpLogHelper under a log label and an order key. The reply's
+ * hands its request, a log description and an order key to SendSigned. SendSigned builds the sign
+ * string from the request, signs it with the merchant private key through SignToolHelper and has
+ * the signature stored in request.sign. Then it turns the request into a dictionary and posts it
+ * through HttpLogHelper under the log description and the order key. The reply's
  * signature is checked with the reported public key before the dictionary is converted to the
  * typed response with a JSON round-trip, and a bad or missing signature throws.
  */
@@ -59,17 +60,121 @@
         public MicropayResponse Micropay(MicropayRequest request)
         {
             string url = api_url + "/xna/xnmcpp/server/payment/micropay";
+            // Payments are logged under the merchant order number.
+            return SendSigned<MicropayRequest, MicropayResponse>(
+                url, "提交付款码支付", request.out_trade_no, request, sign => request.sign = sign);
+        }
+
+        /// <summary>
+        /// 订单状态查询
+        /// </summary>
+        public OrderQueryResponse OrderQuery(OrderQueryRequest request)
+        {
+
+            string url = api_url + "/xna/xnmcpp/server/payment/orderquery";
+            // ?? falls back to trade_no only when out_trade_no is null; an empty string is still
+            // used as the key.
+            return SendSigned<OrderQueryRequest, OrderQueryResponse>(
+                url, "查询订单状态", request.out_trade_no ?? request.trade_no, request, sign => request.sign = sign);
+        }
+
+        /// <summary>
+        /// 退款申请
+        /// </summary>
+        public RefundResponse Refund(RefundRequest request)
+        {
+            string url = api_url + "/xna/xnmcpp/server/payment/refund";
+            // Refunds are logged under out_refund_no, not under the original order.
+            return SendSigned<RefundRequest, RefundResponse>(
+                url, "退款申请", request.out_refund_no, request, sign => request.sign = sign);
+        }
+
+
+        /// <summary>
+        /// 退款查询
+        /// </summary>
+        public RefundQueryResponse RefundQuery(RefundQueryRequest request)
+        {
+            string url = api_url + "/xna/xnmcpp/server/payment/refundquery";
+            // Logged under the same key as the refund it asks about.
+            return SendSigned<RefundQueryRequest, RefundQueryResponse>(
+                url, "退款查询", request.out_refund_no, request, sign => request.sign = sign);
+        }
+
+        /// <summary>
+        /// 撤销支付
+        /// </summary>
+        public ReverseResponse Reverse(ReverseRequest request)
+        {
+            string url = api_url + "/xna/xnmcpp/server/payment/reverse";
+            // Reversals are logged under out_reverse_no.
+            return SendSigned<ReverseRequest, ReverseResponse>(
+                url, "撤销订单", request.out_reverse_no, request, sign => request.sign = sign);
+            
+        }
+
+        /// <summary>
+        /// 订单关闭
+        /// </summary>
+        public CloseOrderResponse CloseOrder(CloseOrderRequest request)
+        {
+            string url = api_url + "/xna/xnmcpp/server/payment/closeorder";
+            // The close request is logged under out_trade_no, or transaction_id when out_trade_no
+            // is null.
+            return SendSigned<CloseOrderRequest, CloseOrderResponse>(
+                url, "关闭订单", request.out_trade_no ?? request.transaction_id, request, sign => request.sign = sign);
+        }
+
+        /// <summary>
+        /// 验签
+        /// </summary>
+        public bool VerifySign(string data, string sign)
+        {
+            // RSA with SHA-256 over the rebuilt string, checked with the reported public key and
+            // not the merchant private key.
+            return Common.SignToolHelper.RSAVerify(data, sign, this.publicKey, Common.Enums.HashAlgorithmType.SHA256);
+        }
+
+        /// <summary>
+        /// 对响应参数进行验签
+        /// </summary>
+        public bool VerifyResponseSign(Dictionary<string, object> responseObj, bool includeComplexTypes = true)
+        {
+            // A reply with no sign entry, or a null one, counts as unverified, so the calling
+            // method throws.
+            if (responseObj == null || !responseObj.ContainsKey("sign") || responseObj["sign"] == null)
+                return false;
+
+            var sign = responseObj["sign"].ToString();
+            // The verified string is rebuilt from the reply dictionary by the shared helper; the
+            // only caller here, SendSigned, uses the default includeComplexTypes = true.
+            var data = Common.SignToolHelper.GetSignString(responseObj,false,includeComplexTypes);
+
+            return VerifySign(data, sign);
+        }
+
+        /// <summary>
+        /// 各接口共用的请求流程：签名、提交、验签、转换响应
+        /// </summary>
+        /// <typeparam name="TRequest">请求参数类型</typeparam>
+        /// <typeparam name="TResponse">响应参数类型</typeparam>
+        /// <param name="url">接口完整地址</param>
+        /// <param name="action">日志中的操作说明</param>
+        /// <param name="orderKey">日志中的单号</param>
+        /// <param name="request">请求参数</param>
+        /// <param name="setSign">将签名写回请求参数的 sign 字段</param>
+        private TResponse SendSigned<TRequest, TResponse>(string url, string action, string orderKey, TRequest request, Action<string> setSign)
+        {
             string _signString = GetSignString(request);
             // Signing must come before GetDictionary so the posted dictionary includes sign;
             // GetSignString skips any existing sign, so a value left over from an earlier call
             // does not change the result.
-            request.sign = SignToolHelper.RSA256Sign_JavaStyle(_signString, this.privateKey);
-            
+            setSign(SignToolHelper.RSA256Sign_JavaStyle(_signString, this.privateKey));
+
             var dict = DictionaryHelper.GetDictionary(request);
 
-            // The third argument is the key this call is logged under, here the merchant order
-            // number.
-            var data = HttpLogHelper.ExecuteRequest<Dictionary<string, object>>("SOLVEFEN", "提交付款码支付", request.out_trade_no, url, dict);
+            // The third argument is the key the call is logged under; each operation picks its own.
+            var data = HttpLogHelper.ExecuteRequest<Dictionary<string, object>>("SOLVEFEN", action, orderKey, url, dict);
 
             //验签
             if (!VerifyResponseSign(data))
@@ -79,146 +184,8 @@
             }
 
             // Serializing the dictionary and reading it back maps the loosely typed reply onto
-            // MicropayResponse by property name.
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<MicropayResponse>(Newtonsoft.Json.JsonConvert.SerializeObject(data));
-        }
-
-        /// <summary>
-        /// 订单状态查询
-        /// </summary>
-        public OrderQueryResponse OrderQuery(OrderQueryRequest request)
-        {
-
-            string url = api_url + "/xna/xnmcpp/server/payment/orderquery";
-            string _signString = GetSignString(request);
-            request.sign = SignToolHelper.RSA256Sign_JavaStyle(_signString, this.privateKey);
-            var dict = DictionaryHelper.GetDictionary(request);
-
-            // ?? falls back to trade_no only when out_trade_no is null; an empty string is still
-            // used as the key.
-            var data = HttpLogHelper.ExecuteRequest<Dictionary<string, object>>("SOLVEFEN", "查询订单状态", request.out_trade_no ?? request.trade_no, url, dict);
-
-            //验签
-            if (!VerifyResponseSign(data))
-            {
-                throw new Exception("返回数据验签失败");
-            }
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<OrderQueryResponse>(Newtonsoft.Json.JsonConvert.SerializeObject(data));
-        }
-
-        /// <summary>
-        /// 退款申请
-        /// </summary>
-        public RefundResponse Refund(RefundRequest request)
-        {
-            string url = api_url + "/xna/xnmcpp/server/payment/refund";
-            string _signString = GetSignString(request);
-            request.sign = SignToolHelper.RSA256Sign_JavaStyle(_signString, this.privateKey);
-            var dict = DictionaryHelper.GetDictionary(request);
-
-            // Refunds are logged under out_refund_no, not under the original order.
-            var data = HttpLogHelper.ExecuteRequest<Dictionary<string, object>>("SOLVEFEN", "退款申请", request.out_refund_no, url, dict);
-
-            //验签
-            if (!VerifyResponseSign(data))
-            {
-                throw new Exception("返回数据验签失败");
-            }
-            
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<RefundResponse>(Newtonsoft.Json.JsonConvert.SerializeObject(data));
-        }
-
-
-        /// <summary>
-        /// 退款查询
-        /// </summary>
-        public RefundQueryResponse RefundQuery(RefundQueryRequest request)
-        {
-            string url = api_url + "/xna/xnmcpp/server/payment/refundquery";
-            string _signString = GetSignString(request);
-            request.sign = SignToolHelper.RSA256Sign_JavaStyle(_signString, this.privateKey);
-            var dict = DictionaryHelper.GetDictionary(request);
-
-            var data = HttpLogHelper.ExecuteRequest<Dictionary<string, object>>("SOLVEFEN", "退款查询", request.out_refund_no, url, dict);
-
-            //验签
-            if (!VerifyResponseSign(data))
-            {
-                throw new Exception("返回数据验签失败");
-            }
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<RefundQueryResponse>(Newtonsoft.Json.JsonConvert.SerializeObject(data));
-        }
-
-        /// <summary>
-        /// 撤销支付
-        /// </summary>
-        public ReverseResponse Reverse(ReverseRequest request)
-        {
-            string url = api_url + "/xna/xnmcpp/server/payment/reverse";
-            string _signString = GetSignString(request);
-            request.sign = SignToolHelper.RSA256Sign_JavaStyle(_signString, this.privateKey);
-            var dict = DictionaryHelper.GetDictionary(request);
-
-            // Reversals are logged under out_reverse_no.
-            var data = HttpLogHelper.ExecuteRequest<Dictionary<string, object>>("SOLVEFEN", "撤销订单", request.out_reverse_no, url, dict);
-
-            //验签
-            if (!VerifyResponseSign(data))
-            {
-                throw new Exception("返回数据验签失败");
-            }
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<ReverseResponse>(Newtonsoft.Json.JsonConvert.SerializeObject(data));
-            
-        }
-
-        /// <summary>
-        /// 订单关闭
-        /// </summary>
-        public CloseOrderResponse CloseOrder(CloseOrderRequest request)
-        {
-            string url = api_url + "/xna/xnmcpp/server/payment/closeorder";
-            string _signString = GetSignString(request);
-            request.sign = SignToolHelper.RSA256Sign_JavaStyle(_signString, this.privateKey);
-            var dict = DictionaryHelper.GetDictionary(request);
-
-            // The close request is logged under out_trade_no, or transaction_id when out_trade_no
-            // is null.
-            var data = HttpLogHelper.ExecuteRequest<Dictionary<string, object>>("SOLVEFEN", "关闭订单", request.out_trade_no ?? request.transaction_id, url, dict);
-
-            //验签
-            if (!VerifyResponseSign(data))
-            {
-                throw new Exception("返回数据验签失败");
-            }
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<CloseOrderResponse>(Newtonsoft.Json.JsonConvert.SerializeObject(data));
-        }
-
-        /// <summary>
-        /// 验签
-        /// </summary>
-        public bool VerifySign(string data, string sign)
-        {
-            // RSA with SHA-256 over the rebuilt string, checked with the reported public key and
-            // not the merchant private key.
-            return Common.SignToolHelper.RSAVerify(data, sign, this.publicKey, Common.Enums.HashAlgorithmType.SHA256);
-        }
-
-        /// <summary>
-        /// 对响应参数进行验签
-        /// </summary>
-        public bool VerifyResponseSign(Dictionary<string, object> responseObj, bool includeComplexTypes = true)
-        {
-            // A reply with no sign entry, or a null one, counts as unverified, so the calling
-            // method throws.
-            if (responseObj == null || !responseObj.ContainsKey("sign") || responseObj["sign"] == null)
-                return false;
-
-            var sign = responseObj["sign"].ToString();
-            // The verified string is rebuilt from the reply dictionary by the shared helper; every
-            // caller here uses the default includeComplexTypes = true.
-            var data = Common.SignToolHelper.GetSignString(responseObj,false,includeComplexTypes);
-
-            return VerifySign(data, sign);
+            // TResponse by property name.
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<TResponse>(Newtonsoft.Json.JsonConvert.SerializeObject(data));
         }
 
         /// <summary>
